On the bonus selection screen, the two table headings do not stand over the columns they describe. The bonus rows spread across the whole table, with the arrow icon at the right edge, while the headings sit as a narrower group in the middle, so both are shifted sideways from the names and amounts below. The amount heading is also not right-aligned like its figures. Each heading should line up with its own column at any page width, so the table can be read at a glance. The bonus rows should keep their present layout.

The table on this screen is made of separate horizontal stacks: one for the headings and one for each bonus. Nothing ties their columns together except the numbers each one happens to use, so the headings only line up if those numbers describe the same arrangement. At present they do not. The heading stack holds two text boxes created with a width of 0.35 and nothing else, whereas a bonus row holds two boxes of 0.35 and then an icon of 0.1.

The icon's left margin is what makes the difference. It is set to the menu width minus the icon width minus 0.7, so a bonus row always adds up to the full menu width and its first column starts at the left edge. The heading stack is centred and is given 0.9 of the wrapper's width, but its contents add up to much less than that. The leftover space is split on both sides, and the headings start further right than the columns they name.

Take a page whose wrapper is 1.0 wide, which makes the table 0.9 wide. A bonus row puts the name at 0 to 0.35, the amount at 0.35 to 0.70, then a gap of 0.1 and the icon at 0.8 to 0.9. Reading the width argument as the full width of the box, the headings take 0.70, leaving 0.2 to share out, so they cover 0.1 to 0.45 and 0.45 to 0.80. Both are 0.1 too far right. If the 0.05 passed for the second heading, probably a left margin, counts on top of the width, the figures change a little but the mismatch remains.

The shift also depends on the page. With a wrapper of 1.2 the table is 1.08 wide, and the same sum leaves 0.38 to share, which puts the headings 0.19 off. So a fixed nudge to the headings would be right for one width only. The heading row has to follow the same rule as the bonus rows.

I therefore want one set of sizes, worked out before either kind of row is built: tableWidth as 0.9 of the wrapper, columnWidth as 0.35, iconWidth as 0.1, and iconMargin as what remains of the table after the icon and both columns. The headings then get a third, empty cell as wide as the icon and with the same margin. For the 1.0 page iconMargin is 0.1, the headings cover 0 to 0.35 and 0.35 to 0.70, and the empty cell ends at 0.9. For the 1.2 page iconMargin is 0.28 and the headings again start at 0.

Switching the heading stack to left alignment looks shorter, but it would leave the widths repeated in two places, and I would be relying on how the stack treats unused space. Filling the row exactly means centring has nothing left to distribute, which is already how the bonus rows get their positions. I prefer to reuse that behaviour rather than introduce a second one.

Position alone is not enough for the second column. The amounts are right-aligned within their box, while the amount heading sets no alignment and has that 0.05 pushed into it. Even with matching boxes, its text would probably start at the left of a column whose figures end at the right. I give it the same right alignment and drop the 0.05, so heading and figures share an edge. That extra space probably kept the two headings apart; right alignment does that job unless both texts fill their boxes.

The empty cell needs some care with its height. If a stack grows to its tallest child, a square cell of 0.1 could make the heading row taller and leave less room for the list. I make the cell only 0.005 high, which should be well below the height of the text. It gets no background and no collider, so it draws nothing and takes no taps.

The bonus rows should come out where they are now. Their boxes still get 0.35, the icon is still 0.1 in every dimension, and its margin is the same subtraction, based on tableWidth instead of the menu's width. The menu probably takes its width from the heading row, so the two should be the same number. On a table narrower than 0.8 the margin is negative, as it is today; I leave that alone, since headings and rows now share it. The signature of create does not change, so AsociacionPage, which calls it with all five arguments, is unaffected.

A test should build the page at two different widths and compare the left edges of both headings with those of the name and amount boxes in the first bonus row, and the right edge of the amount heading's box with that of the amount. It should also confirm that the icon still ends at the table's right edge and that the heading row is no taller than before. The height of the row and the final position of the menu under it still have to be checked on a running screen, because they depend on how the stack controls measure their children.

@@ -88,20 +88,37 @@
             row.HorizontalAligment = HorizontalStack.HorizontalAligmentOption.Center;
 
           
+            // The header and the bonus rows share these sizes, so that each heading stands over its
+            // column: two text columns, then the icon pushed to the right edge of the table.
+            float tableWidth = pageWrapper.ActualDimentions.x * 0.9f;
+            float columnWidth = 0.35f;
+            float iconWidth = 0.1f;
+            float iconMargin = tableWidth - iconWidth - 2 * columnWidth;
+
             CybenoBlackTextBox rowLbl = Instantiate<CybenoBlackTextBox>();
-            rowLbl.create(p.getEtiqueta("tablaLabelNombreBolsa").valor, 0.35f, 0, 0);
+            rowLbl.create(p.getEtiqueta("tablaLabelNombreBolsa").valor, columnWidth, 0, 0);
             rowLbl.FontSize = 0.06f;
             rowLbl.FontColor = MyColors.grayText;
             row.AddChildren(rowLbl);
 
 
             rowLbl = Instantiate<CybenoBlackTextBox>();
-            rowLbl.create(p.getEtiqueta("tablaLabelBolsaDatos").valor, 0.35f, 0.05f, 0);
+            rowLbl.create(p.getEtiqueta("tablaLabelBolsaDatos").valor, columnWidth, 0, 0);
             rowLbl.FontSize = 0.06f;
             rowLbl.FontColor = MyColors.grayText;
+            // Right-aligned like the amounts below it.
+            rowLbl.AligmentMode = CCText.AlignmentMode.Right;
             row.AddChildren(rowLbl);
 
-            row.ActualDimentions = new Vector3(pageWrapper.ActualDimentions.x*0.9f, row.ActualDimentions.y, row.ActualDimentions.z);
+            // An empty cell stands in for the icon of the bonus rows. Without it the header is
+            // narrower than they are, and centering shifts the headings off their columns. It is
+            // kept thin so that it does not make the header row taller.
+            EmptySpace headerIconSpace = Instantiate<EmptySpace>();
+            headerIconSpace.ActualDimentions = new Vector3(iconWidth, 0.005f);
+            headerIconSpace.MarginProperty.Left = iconMargin;
+            row.AddChildren(headerIconSpace);
+
+            row.ActualDimentions = new Vector3(tableWidth, row.ActualDimentions.y, row.ActualDimentions.z);
             pageWrapper.AddChildren(row);
 
             bool isBolsaModificar = false;
@@ -140,7 +157,7 @@
 
                 rowLbl = Instantiate<CybenoBlackTextBox>();
                 // The label's "@valor" placeholder is replaced with the bonus name.
-                rowLbl.create(p.getEtiqueta("labelBolsa").valor.Replace("@valor", string.Format("{0}",bonus.name)), 0.35f, 0, 0);
+                rowLbl.create(p.getEtiqueta("labelBolsa").valor.Replace("@valor", string.Format("{0}",bonus.name)), columnWidth, 0, 0);
                 rowLbl.FontSize = 0.06f;
                 if (!isSelected) {
                     rowLbl.FontColor = MyColors.grayText;
@@ -150,18 +167,19 @@
                 row.AddChildren(rowLbl);
 
                 rowLbl = Instantiate<CybenoBlackTextBox>();
-                rowLbl.create(string.Format("{0} {1}", bonus.amount, bonus.amountType), 0.35f, 0  ,0) ;
+                rowLbl.create(string.Format("{0} {1}", bonus.amount, bonus.amountType), columnWidth, 0, 0);
                 rowLbl.FontSize = 0.06f;
                 if (!isSelected) {
                     rowLbl.FontColor = MyColors.grayText;
                 } else {
                     rowLbl.FontColor = MyColors.pinkMenu;
                 }
+                // The amount heading uses the same alignment.
                 rowLbl.AligmentMode = CCText.AlignmentMode.Right;
                 row.AddChildren(rowLbl);
 
                 EmptySpace iconBack = Instantiate<EmptySpace>();
-                iconBack.ActualDimentions = Vector3.one * 0.1f;
+                iconBack.ActualDimentions = Vector3.one * iconWidth;
                 iconBack.setBackground(MyColors.blue, "Mobile/Particles/Alpha Blended");
 
                 EmptySpace icon = Instantiate<EmptySpace>();
@@ -171,9 +189,9 @@
                 iconBack.AddChildren(icon);
 
                 iconBack.createColiderBackground();
-                // The left margin pushes the icon to the right edge: menu width, minus icon width,
-                // minus 0.7, which is the combined width of the two 0.35 labels.
-                iconBack.MarginProperty.Left = menu.ActualDimentions.x - iconBack.ActualDimentions.x - 0.7f;
+                // The left margin pushes the icon to the right edge. The header's empty cell uses
+                // the same margin, which keeps both kinds of row equally wide.
+                iconBack.MarginProperty.Left = iconMargin;
                 row.AddChildren(iconBack);
 
 
